The date checks in the document properties refuse every calendar date or to-do due date before today, even when the document already carried that date when its properties were opened. A document whose appointment has simply gone by therefore counts as invalid, although the user never touched the date. A date that came with the document should be accepted as long as it still names the same day, including when the user changes it and then goes back. Any other past day must still be refused with the present messages, and copies of the properties should follow the same rule.

Both date checks ask one question: is there a date, and does it lie before today's midnight? If so, they show an error and return false. That is sensible for a date somebody has just entered, because planning an appointment for last week is almost certainly a slip. It makes less sense for a date that was fine when it was entered and has since gone by. The check only sees the current value, so it cannot tell the two cases apart.

Take a document with a calendar date of 3 June 2024, opened on 10 June 2024. The present condition finds that the date is not DateTime.MinValue and is less than 10 June 00:00, so ValidateCalendarEntryDate returns false without anyone having changed the date. The same check probably also runs when the properties are confirmed, which would stop a user who only wanted to correct another field. The due date check has the same condition and the same problem.

The handling in Validate makes this more awkward. If the user changes 3 June to 5 June, the check fails and the setter puts e.OldValue back, which is 3 June. The code treats the property as restored and returns true, yet the restored value would fail the very same check if it were asked again. The only ways out are to clear the date or to invent one that is today or later, and both destroy correct information.

What is missing is knowledge of the date the document arrived with. I record both dates in the constructor, straight after the base constructor has run, reading them from m_docInfo.Lss. The existing Clone relies on the base constructor to set everything up from the document, so m_docInfo should be ready by then. The constructor signature stays as it is, so the factory, which creates bags with a document and a lock state, needs no change.

I considered a switch that turns the past-date rule off altogether. It would need a caller to decide when to use it, and it would also let through freshly typed past dates, which are exactly what the rule is for. Skipping the check whenever the value equals e.OldValue is no better, since that only helps inside Validate and knows nothing about a check made without a grid event. Remembering the starting dates covers both situations with one rule.

The rule goes into a small static helper, IsNewPastDate, which takes the current and the original date. An unset date is never a past date, a date on the original day is accepted, and anything else is compared with DateTime.Today. That is the same local midnight the present code builds from year, month and day, so the limit does not move: at 14:00, a value from 08:00 the same morning still passes. With one helper, the calendar and due date rules cannot drift apart.

I compare the original by day rather than by exact value. A date editor may well return a value that carries a time of day. If the document holds 3 June 00:00 and the user wanders off to another date and then picks 3 June again, the new value could be 3 June 14:30. To the user that is the same date, and an exact comparison would refuse it. With the new lines, 3 June at any time is accepted for this document, while 5 June on 10 June still brings up the message and is put back to the old value.

Clone needs attention because it builds a new bag over the same document, and that bag records its own starting dates. If the document information is shared between bags, a copy made after an edit would take the edited date as the original and excuse a past date that the source bag refuses. So the copy receives the two remembered dates from its source. LockedDocumentPropertyBag has its own Clone, which probably goes through its own constructor. It would then record whatever the document holds at that moment, and that is worth checking separately.

The original is fixed for the lifetime of a bag. A date entered today while the properties stay open past midnight is still judged as a new date and can fail the next day. I leave that alone, because it is a rare case and the date really was entered by the user. The message texts and the way Validate restores a refused value do not change either, only the comment there, which now has to mention the exception.

A test should build a bag over a document with a past calendar date and expect the untouched date to be accepted, then do the same for the due date. It should also pin down that a different past day is still refused, that the original day with another time of day is accepted, that an unset date passes, and that a clone taken after a change to a different past day still refuses that day. The refusing cases open a message box, so they need a harness that can dismiss it.

@@ -19,21 +19,32 @@
 {
 	public class DocumentPropertyBag : PropertyBag, ICloneable
 	{		
+		// The dates the document carried when this bag was created. The past-date checks accept
+		// them, so a document whose date has gone by since then stays valid.
+		private DateTime m_originalCalendarDate;
+		private DateTime m_originalToDoDueDate;
+
 		public DocumentPropertyBag(IDocument doc, LockedStateType locked)
 			: base(doc, locked)
 		{
+			m_originalCalendarDate = m_docInfo.Lss.CalendarDate;
+			m_originalToDoDueDate = m_docInfo.Lss.ToDoDueDate;
 		}
 
 		#region ICloneable Members
 
 		/// <summary>
-		/// Builds a new bag over the same document and the current lock state rather than copying
-		/// fields, so everything else is whatever the base constructor sets up from the document
-		/// again.
+		/// Builds a new bag over the same document and the current lock state. Only the remembered
+		/// original dates are copied, so that both bags judge past dates alike; everything else is
+		/// whatever the base constructor sets up from the document again.
 		/// </summary>
 		object ICloneable.Clone()
 		{
-			return new DocumentPropertyBag(m_doc, m_locked);
+			DocumentPropertyBag copy = new DocumentPropertyBag(m_doc, m_locked);
+			copy.m_originalCalendarDate = m_originalCalendarDate;
+			copy.m_originalToDoDueDate = m_originalToDoDueDate;
+
+			return copy;
 		}
 
 		/// <summary>
@@ -306,8 +317,9 @@
                 // localized display names to tell which one changed.
                 if (e.ChangedItem.Label == Resources.Manager.GetString("CalendarEntryDate"))
                 {
-                    // On a past date, the old value is written back through the setter, and true
-                    // is still returned because the property is already restored.
+                    // On a past date other than the one the document came with, the old value is
+                    // written back through the setter, and true is still returned because the
+                    // property is already restored.
                     if (ValidateCalendarEntryDate() == false)
                         CalendarEntryDate = (DateTime)e.OldValue;
                 }
@@ -339,15 +351,9 @@
 
         private bool ValidateCalendarEntryDate()
         {
-            // DateTime.Now is local time, so today is judged by the machine's clock and time zone.
-            DateTime now = DateTime.Now;
-            
-            // if no date is specified or calendar date is after today's dawn
-            if (this.CalendarEntryDate != DateTime.MinValue && 
-                this.CalendarEntryDate < new DateTime(now.Year, now.Month, now.Day, 0, 0, 0))
-            {
-                // Example: at 14:00, a date from 08:00 earlier the same day passes, because the
-                // limit is today's midnight rather than the current time; any earlier day fails.
+            // A past date is only an error if the document did not already come with it.
+            if (IsNewPastDate(this.CalendarEntryDate, m_originalCalendarDate))
+            {
                 MessageBox.Show(Resources.Manager.GetString("CalendarEntryDateInThePastErrorMessage"), Resources.Manager.GetString("InvalidProperty"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -355,15 +361,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a date lies before today without being the day the document came with.
+        /// </summary>
+        private static bool IsNewPastDate(DateTime date, DateTime originalDate)
+        {
+            // DateTime.MinValue means no date and is always accepted.
+            if (date == DateTime.MinValue)
+                return false;
+
+            // Compared by day, so returning to the original day counts as unchanged whatever
+            // time of day the new value carries.
+            if (date.Date == originalDate.Date)
+                return false;
+
+            // DateTime.Today is local time, so today is judged by the machine's clock and time
+            // zone. Example: at 14:00, a date from 08:00 earlier the same day passes, because the
+            // limit is today's midnight rather than the current time.
+            return date < DateTime.Today;
+        }
+
         private bool ValidateToDoEntryDate()
         {
-            // Same rule as the calendar date: DateTime.MinValue means no date and is always
-            // accepted.
-            DateTime now = DateTime.Now;
-
-            // if no date is specified or todoEntry date is after today's dawn
-            if (this.ToDoEntryDueDate != DateTime.MinValue && 
-                this.ToDoEntryDueDate < new DateTime(now.Year, now.Month, now.Day, 0, 0, 0))
+            // Same rule as the calendar date.
+            if (IsNewPastDate(this.ToDoEntryDueDate, m_originalToDoDueDate))
             {
                 MessageBox.Show(Resources.Manager.GetString("ToDoDueDateInThePastErrorMessage"), Resources.Manager.GetString("InvalidProperty"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
